When AnalysisModelBuilder builds a model for one calculation case, every design support becomes one constraint per operation, but nothing records which support a constraint came from. Only point and line supports with a positive ShellId are indexed, and that index is by operation and shell. For any other support, the caller cannot trace a constraint back to its design support. Let callers of CreateModel and CreateSlsModel optionally obtain, for the model they get back, each support constraint together with its Support2D. A cancelled build must hand over nothing, and existing calls must behave as before.

CreateModel and CreateSlsModel both finish their support handling with the same loop. It walks mapDrSupport2dSpc, whose items pair a Support2D with a template SinglePointConstraint, and calls CreateSupportSpc for each pair. That method makes one constraint per operation and puts it into the model. At that moment the builder knows exactly which design support each constraint belongs to, but CreateSupportSpc returns void and the loop keeps nothing, so the knowledge is gone once the loop ends.

What remains in the model is only a partial substitute. Every constraint goes into SinglePointConstraints, which is a flat collection. The comments beside that call say that a ShellId of zero or less leaves the constraint only there, and that Support2D types other than point and line supports are not indexed. The index that does exist is per operation and shell, so it answers the question "what sits on this shell" and not "which support made this". A caller who wants to attribute reactions to design supports therefore has no reliable route back.

A small example shows the gap. Take the counter at 100, operations 3 and 4, and two pairs: support A, a point support with ShellId 7, and support B with ShellId 0. A's constraints get Ids 101 and 102, and B's get 103 and 104. Today the caller receives a model with four entries in SinglePointConstraints. A's two can be found through operation and shell 7, while nothing the builder hands back connects 103 and 104 to B.

With the new behaviour, a caller that passes a list to CreateModel finds four pairs in it afterwards: A with 101, A with 102, B with 103 and B with 104. The order follows the two nested loops, so supports come in their stored order and operations run in order within each support. The model itself contains the same four constraints with the same Ids, because I only record what CreateSupportSpc already creates.

I considered extending the shell index to cover the missing supports, but a support without a positive ShellId has no sensible key there, and code that reads PointSupportSpcs or LineSupportSpcs probably relies on their present meaning. A dictionary from constraint Id to support is another option. Ids are unique only as long as one counter produces them, though, and the program keeps two builders, one for the ultimate cases and one for the SLS cases, so a caller that gathers both into one dictionary could hit the same key twice. Keying by Support2D would depend on how that type defines equality, which I would rather not assume.

A list of Tuple<Support2D, SinglePointConstraint> avoids all of this. It is the shape mapDrSupport2dSpc already has, so it introduces no new type and reads naturally beside the existing code. It also carries the constraint object rather than a copied number. That matters because ClibrateOperationId runs after the constraints are added, and its name suggests that it may adjust operation Ids. Since the pair refers to the same object that was added to the model, any value changed in place shows up in the pair as well. I still have to check that calibration does not replace constraint objects with new ones, because in that case the pairs would point at stale instances.

The next decision is how the caller receives the pairs. A property on the builder would be overwritten by every call, and it would become shared state if two per-case models were ever built at the same time. A list owned by the caller belongs to exactly one call. I make it an optional last parameter that defaults to null on both methods. The model provider calls CreateModel with four arguments and CreateSlsModel with five, and those calls keep compiling and get the same model without any list being involved.

Cancellation decides when the list is filled. Both methods call CheckCancellation after the logs are filled, and a requested cancellation there means that the caller never receives the model. If CreateSupportSpc wrote straight into the caller's list, a late cancellation would leave it holding constraints of an abandoned model. So I gather the pairs in a local list first and copy them over only after that last check, immediately before returning. A cancelled call, or one that throws earlier, then leaves the caller's list exactly as it was.

Copying appends and does not clear. A caller that builds several cases can pass one list for all of them, and one that wants a single case passes an empty list. Clearing would silently destroy entries that the caller put there, so I state the appending behaviour in the summary of CreateModel. A null list simply skips the copying.

The two support loops are identical today, and both now need the same collecting step. I move the loop into one private method, CreateSupportSpcs, which returns the local list, so the two build paths cannot drift apart on this. CreateSupportSpc gets an extra list argument, placed before the ref parameter because the trailing supportDirections parameter is optional. It is private, so changing its signature affects nothing outside the class.

Inside CreateSupportSpc the pair is recorded right after the constraint is added to SinglePointConstraints and before the ShellId test. The position is important: recording inside the test would miss exactly the supports that the index already leaves out. Recording at this point ties one pair to each constraint added, whatever the type or ShellId of the support. The extra cost is one tuple per constraint even when no list is passed, which is negligible beside copying the model.

A test should use at least one support with ShellId 0 and one with a positive ShellId over two operations, and assert that the list has one pair for every support and operation, that each constraint is the same instance as the one in SinglePointConstraints, and that each Support2D is the expected one. It should cover both CreateModel and CreateSlsModel. Two further cases are worth pinning down: a list that already holds an entry keeps it in front, and a call with a cancelled token source throws and leaves the list unchanged. A call without the argument should still produce the same constraints.

@@ -171,7 +171,13 @@
             this.mapDrSupport2dSpc = structuralAnalysisDispatchDrd.SupportConstraints;
 	    }
 
-		internal IAnalysisModel CreateModel(string dirSubProjectFullPath, DRCalcCase drCalcCase, DRModel2DNonConformities drModel2DNonConformities, System.Threading.CancellationTokenSource sourceMain)
+		/// <summary>
+		/// Builds the separate model of one calculation case in its own directory. When
+		/// supportConstraints is given, every support constraint of the returned model is appended
+		/// to it together with the design support it was made from. Entries already in the list are
+		/// kept, and a cancelled build appends nothing.
+		/// </summary>
+		internal IAnalysisModel CreateModel(string dirSubProjectFullPath, DRCalcCase drCalcCase, DRModel2DNonConformities drModel2DNonConformities, System.Threading.CancellationTokenSource sourceMain, IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> supportConstraints = null)
 	    {
 	        // Removing the old directory means the new model starts in an empty directory at this
 	        // path.
@@ -206,10 +212,8 @@
 
             // Each support is repeated for every operation collected above, with a fresh
             // constraint Id for each copy.
-            foreach (Tuple<Support2D, AnalysisModel.SinglePointConstraint> support2DSpc in this.mapDrSupport2dSpc)
-            {
-                this.CreateSupportSpc(support2DSpc.Item1, support2DSpc.Item2, drdAnalysisOperationsId, ref analysisModel);
-            }
+            IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> createdSupportSpcs =
+                this.CreateSupportSpcs(drdAnalysisOperationsId, analysisModel);
 
 			//INFO: creationg AnalysisModel with 120 operation
 			StructuralAnalysisDispatchDRD.ClibrateOperationId(drdAnalysisOperationsId.ConvertAll(x => StructuralAnalysisDispatchDRD.IndexToSubCaseType(x)), true, analysisModel, drdAnalysisModelSetup);
@@ -219,14 +223,18 @@
 	        analysisModel.FillLogs();
 	        analysisModel.FillOperationLogs();
             this.CheckCancellation(sourceMain, analysisModel);
+	        // Handed over after the last cancellation check, so the caller never gets constraints
+	        // of an abandoned model.
+	        this.AppendSupportSpcs(createdSupportSpcs, supportConstraints);
 	        return analysisModel;
 	    }
 
 		/// <summary>
 		/// Follows the same steps as CreateModel. It also adds the SLS concrete nonlinearities
-		/// chosen by sLSModelType and calibrates with false instead of true.
+		/// chosen by sLSModelType and calibrates with false instead of true. The optional
+		/// supportConstraints list is filled in the same way as in CreateModel.
 		/// </summary>
-		internal IAnalysisModel CreateSlsModel(string dirSubProjectFullPath, DRCalcCase drCalcCase, SLSModelType sLSModelType, DRModel2DNonConformities drModel2DNonConformities, System.Threading.CancellationTokenSource sourceMain)
+		internal IAnalysisModel CreateSlsModel(string dirSubProjectFullPath, DRCalcCase drCalcCase, SLSModelType sLSModelType, DRModel2DNonConformities drModel2DNonConformities, System.Threading.CancellationTokenSource sourceMain, IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> supportConstraints = null)
 	    {
 	        if (Directory.Exists(dirSubProjectFullPath))
 	        {
@@ -265,10 +273,8 @@
 
             // Constraints are created last, with one per support and operation, exactly as in
             // CreateModel.
-            foreach (Tuple<Support2D, AnalysisModel.SinglePointConstraint> support2DSpc in this.mapDrSupport2dSpc)
-            {
-                this.CreateSupportSpc(support2DSpc.Item1, support2DSpc.Item2, drdAnalysisOperationsId, ref analysisModel);
-            }
+            IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> createdSupportSpcs =
+                this.CreateSupportSpcs(drdAnalysisOperationsId, analysisModel);
 
 	        //INFO: creationg AnalysisModel with 70 operation
             StructuralAnalysisDispatchDRD.ClibrateOperationId(drdAnalysisOperationsId.ConvertAll(x => StructuralAnalysisDispatchDRD.IndexToSubCaseType(x)), false, analysisModel, drdAnalysisModelSetup);
@@ -276,6 +282,7 @@
 	        analysisModel.FillLogs();
 	        analysisModel.FillOperationLogs();
             this.CheckCancellation(sourceMain, analysisModel);
+	        this.AppendSupportSpcs(createdSupportSpcs, supportConstraints);
 	        return analysisModel;
         }
 
@@ -442,12 +449,44 @@
         }
 
         /// <summary>
+        /// Adds the constraints of all stored supports to the model, one per support pair and
+        /// operation. Returns each added constraint with its design support, in creation order.
+        /// </summary>
+        private IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> CreateSupportSpcs(IList<int> drdOperationAnalysisId, AnalysisModel.AnalysisModelK2 analysisModel)
+        {
+            IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> createdSupportSpcs =
+                new List<Tuple<Support2D, AnalysisModel.SinglePointConstraint>>();
+
+            foreach (Tuple<Support2D, AnalysisModel.SinglePointConstraint> support2DSpc in this.mapDrSupport2dSpc)
+            {
+                this.CreateSupportSpc(support2DSpc.Item1, support2DSpc.Item2, drdOperationAnalysisId, createdSupportSpcs, ref analysisModel);
+            }
+
+            return createdSupportSpcs;
+        }
+
+        /// <summary>
+        /// Appends the created pairs to the caller's list. Does nothing when the caller gave no
+        /// list.
+        /// </summary>
+        private void AppendSupportSpcs(IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> createdSupportSpcs, IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> supportConstraints)
+        {
+            if (supportConstraints != null)
+            {
+                foreach (Tuple<Support2D, AnalysisModel.SinglePointConstraint> supportSpc in createdSupportSpcs)
+                {
+                    supportConstraints.Add(supportSpc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one copy of spc to the model for each operation, each with its own Id taken from
         /// analysisOperationsId. For example, with the counter at 100, two supports over three
         /// operations get Ids 101 to 106. Supports with a positive ShellId are also indexed per
-        /// operation and shell.
-        /// </summary>
-        private void CreateSupportSpc(Support2D support2D, AnalysisModel.SinglePointConstraint spc, IList<int> drdOperationAnalysisId, ref AnalysisModel.AnalysisModelK2 analysisModelFull, IList<GALVENO.StructModel.Structure.SupportDirrection> supportDirections = null)
+        /// operation and shell. Every copy is recorded with its support in createdSupportSpcs.
+        /// </summary>
+        private void CreateSupportSpc(Support2D support2D, AnalysisModel.SinglePointConstraint spc, IList<int> drdOperationAnalysisId, IList<Tuple<Support2D, AnalysisModel.SinglePointConstraint>> createdSupportSpcs, ref AnalysisModel.AnalysisModelK2 analysisModelFull, IList<GALVENO.StructModel.Structure.SupportDirrection> supportDirections = null)
         {
             foreach (int operationId in drdOperationAnalysisId)
             {
@@ -460,6 +499,9 @@
                 int shellId = support2D.ShellId;
 
                 analysisModelFull.SinglePointConstraints.Add(newSpc);
+                // Recorded before the ShellId test, so supports that are not indexed below are
+                // covered too.
+                createdSupportSpcs.Add(Tuple.Create(support2D, newSpc));
 
                 // A ShellId of zero or less leaves the constraint only in SinglePointConstraints.
                 // Point and line supports are indexed, and other Support2D types are not.
